A server cookie is tied to a resource and an object key. When the object gets a different key, its stored cookie stays behind under the old one, and the service offers no way to carry it across. A client must fetch, save and delete by itself, and can lose the cookie if it gets the order wrong.

Let callers move a cookie to a new key within the same resource, for one-part and two-part keys. They should get the moved cookie back, or null if there was nothing to move. Badly formed input gives 400, an occupied target gives 409 and leaves both cookies alone, and data failures give 404 or 500 as they do on save. Existing operations must behave as before.

The service can fetch, delete and save a cookie, and each of these works on one key made of a resource id, `objId` and `objId2`. None of them relates two keys to each other. If an object that was known as "grid" becomes "ordersGrid", the row for "grid" stays where it is, and a fetch under "ordersGrid" finds no row and returns null. The stored state still exists, but nobody asks for it under that name again.

A client can put the move together from the existing operations, but the pieces do not fit well. The save operation runs `unescape` on `ObjId` and `ObjId2`, while fetch and delete use the ids exactly as they come in. The client also has to set `IsNew` correctly, because that flag decides between insert and update. And it has to delete last, since deleting first and then failing to save destroys the only copy. These are rules about storage, and they belong in the service.

I want a move operation in the two forms the class already uses: a short one that passes `string.Empty` for the second key part, and a full one that takes both parts for the old and the new key. The resource id is shared, so a cookie cannot wander to another resource. That keeps the operation to the need at hand, a changed object key.

The simplest body would fetch, call `SaveServerCookie` with a freshly filled contract, and delete. I decide against that because of the unescaping. Take a new id of "a%20b" that is meant literally. Through `SaveServerCookie` it would be stored as "a b", and a later fetch for "a%20b" would miss it. The move should read ids the way fetch and delete do, so the storing step has to be separate from the unescaping. I put creation, `Save` and mapping in a private helper that takes the key as given, and `SaveServerCookie` keeps its own `unescape` calls and hands over the results.

The rest of the shared code follows from that. The check for a valid guid and a non-empty `objId` stands twice today, in delete and in fetch, and the move needs it for the new key too, so it becomes one helper that returns the parsed `Guid`. Copying the entity to a `ServerCookieData` also stands twice. The translation of a `DataPortalException` sits only in the save operation, and the move needs the same answer: 404 when the business exception is a `RecordNotFoundException`, 500 otherwise. Sharing it keeps the two from drifting apart.

An occupied target needs a decision. Overwriting would silently throw away whatever is stored for the other object, and the caller could not tell. I prefer to refuse with 409, before anything is written. A caller who does want to replace the target can delete it first, which makes the loss a deliberate step.

That refusal also covers the nastiest case, a move onto the cookie's own key. With an overwrite rule, moving "grid" to "grid" would update the row and then delete it. With the refusal, the second fetch finds the cookie itself and the operation stops at 409. I do not compare the two keys as strings, because the database may treat "Grid" and "grid" as equal where an ordinary C# comparison does not. Asking the store whether the target is taken gives the answer by its own rules, whatever they are.

The order of the writes matters as well. The new row is stored first and the old one is deleted after it, so a failure in between leaves two cookies and never none. The price is that a repeated attempt then meets the copy and gets 409. The caller can fetch the new key, see that the state arrived, and delete the old key. A transaction around both steps would be tidier, but whether the data layer can take part in one still has to be checked, and the ordering is safe without it.

A missing source returns null. Fetch already answers that way for a key without a row, and for a client that moves state after a rename, having nothing to move is an ordinary outcome. The source is looked up before the target, so a missing source gives null even if the target happens to be taken. Two moves to the same free key at the same moment could both pass the target check. The second insert then probably fails in the data layer and comes out as 500, with its source row still in place because the delete is never reached.

With a valid resource id, a cookie under "grid" and nothing under "ordersGrid", today's fetch for "ordersGrid" returns null, and it keeps doing so until some client copies the state. With the move from "grid" to "ordersGrid", the caller gets back the contract mapped from the newly saved entity, a fetch for "ordersGrid" then returns the same `XMLStr`, and a fetch for "grid" returns null. With "not-a-guid" as the resource id, the move gives 400 before it touches the store, just as fetch does now.

The existing operations must not shift. Callers rely on 400 from `GetServerCookie1` for a malformed guid, on 400 from `DeleteServerCookie1` for an empty object id, and on null from `SaveServerCookie` when `Rid` is empty. The first two come from the same condition, now in the shared helper, and the third is decided by a guard that I leave alone. Fetch and delete still let a `DataPortalException` through untranslated when they are called directly. Only the move translates it, because its catch surrounds its own calls.

Tests should pin the outcomes that lose data when they go wrong: a plain move leaves the state under the new key only, a move onto an occupied key gives 409 and changes neither row, and a move onto the same key gives 409 with the cookie still there. A missing source should give null, and an empty old or new object id should give 400. One more case should use a new id containing a percent sequence and fetch it back unchanged, since that is what separates the move from a save. If the service is exposed through a separate contract, which is probably so, the new operation still has to be published there.

@@ -20,6 +20,54 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Input is checked before new Guid(rid), so a badly formed id gives 400 and not a
+        /// format exception.
+        /// </summary>
+        private static Guid ParseResourceId(string rid, string objId)
+        {
+            if (!CPUtilities.ValidateGuid(rid) || string.IsNullOrEmpty(objId))
+                throw new Microsoft.ServiceModel.Web.WebProtocolException(HttpStatusCode.BadRequest);
+
+            return new Guid(rid);
+        }
+
+        private static ServerCookieData ToData(ServerCookieEntity cookie)
+        {
+            var wcfCookie = new ServerCookieData();
+            DataMapper.Map(cookie, wcfCookie, IgnoreList);
+
+            return wcfCookie;
+        }
+
+        /// <summary>
+        /// Saves under the key exactly as given; escaped ids have to be unescaped by the caller.
+        /// </summary>
+        private static ServerCookieData StoreCookie(Guid rid, string objId, string objId2, string xmlStr, bool isNew)
+        {
+            // isNew chooses between insert and update: when false the entity is marked old and
+            // dirty so Save runs the update path.
+            var cpCookie = ServerCookieEntity.NewCookie(rid, objId, objId2, xmlStr, isNew);
+
+            return ToData(cpCookie.Save());
+        }
+
+        /// <summary>
+        /// A RecordNotFoundException from the data layer maps to 404; any other data portal
+        /// failure maps to 500.
+        /// </summary>
+        private static Microsoft.ServiceModel.Web.WebProtocolException ToProtocolException(DataPortalException ex)
+        {
+            if (ex.BusinessException is RecordNotFoundException)
+                return new Microsoft.ServiceModel.Web.WebProtocolException(HttpStatusCode.NotFound);
+
+            return new Microsoft.ServiceModel.Web.WebProtocolException(HttpStatusCode.InternalServerError);
+        }
+
+        #endregion
+
         #region Service Operations
 
         public void DeleteServerCookie1(string rid, string objId)
@@ -32,12 +80,7 @@
         /// </summary>
         public void DeleteServerCookie2(string rid, string objId, string objId2)
         {
-            // Input is checked before new Guid(rid), so a badly formed id gives 400 and not a
-            // format exception.
-            if (!CPUtilities.ValidateGuid(rid) || string.IsNullOrEmpty(objId))
-                throw new Microsoft.ServiceModel.Web.WebProtocolException(HttpStatusCode.BadRequest);
-
-            ServerCookieEntity.DeleteCookie(new Guid(rid), objId, objId2);
+            ServerCookieEntity.DeleteCookie(ParseResourceId(rid, objId), objId, objId2);
         }
 
         /// <summary>
@@ -59,20 +102,49 @@
         /// <returns>ServerCookieData</returns>
         public ServerCookieData GetServerCookie2(string rid, string objId, string objId2)
         {
-            if (!CPUtilities.ValidateGuid(rid) || string.IsNullOrEmpty(objId))
-                throw new Microsoft.ServiceModel.Web.WebProtocolException(HttpStatusCode.BadRequest);
-
-
-            var cookie = ServerCookieEntity.GetCookie(new Guid(rid), objId, objId2);
+            var cookie = ServerCookieEntity.GetCookie(ParseResourceId(rid, objId), objId, objId2);
             // A fetch that finds no row leaves Rid at Guid.Empty, which is how a missing cookie is
             // told apart; the caller then gets null, not 404.
             if (cookie.Rid == Guid.Empty) return null;
 
 
-            var wcfCookie = new ServerCookieData();
-            DataMapper.Map(cookie, wcfCookie, IgnoreList);
+            return ToData(cookie);
+        }
 
-            return wcfCookie;
+        public ServerCookieData MoveServerCookie1(string rid, string objId, string newObjId)
+        {
+            return MoveServerCookie2(rid, objId, string.Empty, newObjId, string.Empty);
+        }
+
+        /// <summary>
+        /// Moves a Server Cookie to another object key of the same Resource. The ids are taken as
+        /// given, like in the get and delete operations.
+        /// </summary>
+        /// <returns>The cookie under its new key, or null when there is none to move</returns>
+        public ServerCookieData MoveServerCookie2(string rid, string objId, string objId2, string newObjId, string newObjId2)
+        {
+            var resourceId = ParseResourceId(rid, newObjId);
+
+            try
+            {
+                var source = GetServerCookie2(rid, objId, objId2);
+                if (source == null) return null;
+
+                // This also stops a move onto the cookie's own key, which would delete it below.
+                if (GetServerCookie2(rid, newObjId, newObjId2) != null)
+                    throw new Microsoft.ServiceModel.Web.WebProtocolException(HttpStatusCode.Conflict);
+
+                // The new row is stored before the old one goes, so a failure in between leaves
+                // two cookies and never none.
+                var movedCookie = StoreCookie(resourceId, newObjId, newObjId2, source.XMLStr, true);
+                ServerCookieEntity.DeleteCookie(resourceId, objId, objId2);
+
+                return movedCookie;
+            }
+            catch (DataPortalException ex)
+            {
+                throw ToProtocolException(ex);
+            }
         }
 
         /// <summary>
@@ -87,30 +159,14 @@
             if (cookie == null || cookie.Rid == Guid.Empty || string.IsNullOrEmpty(cookie.ObjId))
                 return null;
 
-            ServerCookieEntity savedCookie;
-
             try
             {
-                // create new ServerCookieEntity to save
-                var cpCookie = ServerCookieEntity.NewCookie(cookie.Rid, Microsoft.JScript.GlobalObject.unescape(cookie.ObjId), Microsoft.JScript.GlobalObject.unescape(cookie.ObjId2), cookie.XMLStr, cookie.IsNew);
-                // IsNew chooses between insert and update: when false the entity is marked old and
-                // dirty so Save runs the update path.
-                savedCookie = cpCookie.Save();
+                return StoreCookie(cookie.Rid, Microsoft.JScript.GlobalObject.unescape(cookie.ObjId), Microsoft.JScript.GlobalObject.unescape(cookie.ObjId2), cookie.XMLStr, cookie.IsNew);
             }
             catch (DataPortalException ex)
             {
-                // A RecordNotFoundException from the data layer maps to 404; any other data portal
-                // failure maps to 500.
-                if (ex.BusinessException is RecordNotFoundException)
-                    throw new Microsoft.ServiceModel.Web.WebProtocolException(HttpStatusCode.NotFound);
-                else
-                    throw new Microsoft.ServiceModel.Web.WebProtocolException(HttpStatusCode.InternalServerError);
+                throw ToProtocolException(ex);
             }
-
-            var wcfCookie = new ServerCookieData();
-            DataMapper.Map(savedCookie, wcfCookie, IgnoreList);
-
-            return wcfCookie;
         }
 
         #endregion
